When the WMI lookup for display adapters fails or times out during a refresh, the known adapters are replaced by an empty or partial list, as if the hardware had gone. A failed lookup should leave the last good list in place.

RefreshDisplayAdapters collects rows into a local `adapters` list, and its bare `catch { }` lets execution run on to `DisplayAdaptersInternal.SetItems` whatever happened. The comment there says so openly: any WMI failure, including a timeout, publishes whatever was collected, which may be nothing. That confuses "the query did not answer" with "there are no adapters". QueryWmiAsync throws a TimeoutException when the query is too slow, so one busy moment on the machine is enough to wipe good data. The method's summary already promises that the previous list stays when probing is suppressed, and a failed probe knows no more than a suppressed one.

I make the catch return, so `SetItems` is reached only after every row has been read. A check on `adapters.Count == 0` before publishing looks tempting, but it would also ignore a successful query that reports no adapters, and it would still let a half-read list replace a full one. Leaving at the point of failure separates the cases properly. The exception stays swallowed, so callers of the refresh see no new failure.

Take a list holding two adapters. If the query times out, `adapters` has no rows, and today the published list drops from two entries to none; with the return it keeps both. If converting the second row throws, today one entry is published; afterwards the previous two remain. A query that succeeds with zero rows still publishes an empty list. The cost is that a failure on the very first refresh publishes nothing, even if some rows had been read, and I accept that because a partial list passes for a complete one.

The method summary and the remark above the TimeoutException, which speaks of falling back to partial values, need to match the new behaviour. A test should pin down three outcomes: a failed query keeps the earlier entries, a failure midway through the rows keeps them too, and a successful empty result clears them.

@@ -518,8 +518,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the adapter list from WMI. When probing is suppressed the method returns early, so
-	/// the previous list stays.
+	/// Rebuilds the adapter list from WMI. The list is replaced only after every row has been read;
+	/// when probing is suppressed or the lookup fails, the method returns early, so the previous
+	/// list stays.
 	/// </summary>
 	public override async Task RefreshDisplayAdapters()
 	{
@@ -545,10 +546,14 @@
 					AdapterId: WindowsGpuPreferenceStore.AdapterIdFromPnpDeviceId(pnpDeviceId)));
 			}
 		}
-		catch { }
-
-		// Any WMI failure, including a timeout, is swallowed, and the list is replaced with
-		// whatever rows were collected, which may be none.
+		catch
+		{
+			// A failed or timed-out lookup says nothing about which adapters are installed, so
+			// the failure is swallowed and the previous list is kept.
+			return;
+		}
+
+		// Only a complete read gets here, so an empty list means that WMI reported no adapters.
 		DisplayAdaptersInternal.SetItems(adapters.AsReadOnlyArray());
 	}
 
@@ -809,7 +814,8 @@
 
 		Log.Info("WMI query timed out: " + query);
 
-		// Callers in this class catch this exception and fall back to default or partial values.
+		// Callers in this class catch this exception and keep their previous values, or fall back
+		// to defaults where there are none.
 		throw new TimeoutException($"WMI query timed out after {timeoutMs}ms: {query}");
 	}
 
